The session can only let time pass by a fixed amount: `wait SECONDS` or `frames N`. Anyone driving the game has to guess how long a dialog or caption takes to appear. Too short a guess sends the next command early, and too long a guess wastes frames.

Add two commands, `until SECONDS TEXT` and `while SECONDS TEXT`. They run the game until the text is on screen, or until it has left it, ignoring case. SECONDS is the longest wait, and running out of it must be a clear failure. List both in the help. `wait` must behave as it does today.

The only way to let game time pass without touching the input or moving the player is `wait`, which parses a number of seconds and steps until the clock has moved that far, or `frames`, which counts. Neither looks at what the game is showing. Sequences such as `wait 6` or `wait 4` followed by a key press are how the tests already drive the session, and each of those numbers is somebody's estimate of how long the game takes to get somewhere.

An estimate goes wrong in both directions. If a text comes up after 2.5 seconds, `wait 6` still runs the remaining 3.5 seconds of frames. If it comes up after 7, the next command goes in while the old screen is still there, and whatever fails afterwards points at the wrong thing. The session itself is well placed to do better, because it keeps the last gui text and the last panel text in the `gui` and `panels` fields for its change reports.

So the condition I want is a search in those two strings. That avoids asking the engine a second time and gives a rule that is easy to explain: what can be waited for is what the session prints of the gui and the panels. A panel's name works as well as a label's text, since the printed panel text probably carries both. I ignore case, because someone typing at a console should not have to match a caption's capitals.

The alternative would be to catch lines as they are written and match against those. I rejected it because output only appears when something changes. A text that is already up when the command is typed would not be printed again unless the gui or the panels around it changed, and the command could run to its limit with the answer in plain view. Testing the remembered state handles that case: the check comes before the first step, so a condition that already holds costs no frames.

One direction is not enough. Loading captions and closing dialogs call for the opposite wait, until a text has gone. Both are the same loop with the expected answer flipped, so `until` and `while` share one method that takes a `wanted` flag. Without a limit, a mistyped text would step forever, so SECONDS is mandatory and comes first. That also lets TEXT keep its spaces without any quoting.

The time rule in `wait` is subtle: it counts game time, but gives up on real time when `Time.timeScale` is zero, since game time then stands still. A wait for a text needs exactly that, for instance when the text belongs to a pause menu. I therefore move the loop into a `Wait` method that takes a condition, and `wait` passes one that is never true. I keep the loop's own comparison as it stands, including the 0.0001 tolerance, instead of inverting it, so `wait` runs the same frames as before. One inherited trait is that the real clock counts from the start of the command, not from the moment of the pause.

Take `until 10 Game Over`. Under the present lines no case matches, and the answer is the unknown command message with the help. Under the new lines `Run` splits off `until`, the same split on the remainder gives `10` and `Game Over`, and frames run until either string holds that text. If it appears 2.5 seconds in, the command returns on that frame. If ten seconds pass first, it throws an `ArgumentException` reading "not on screen after 10 seconds: Game Over". With `while 5 Loading` and a caption that never leaves, the message is "still on screen after 5 seconds: Loading".

I throw instead of printing a line because a test that goes on after a missed screen is the very problem being solved. `ArgumentException` is already what the session throws for an object name it cannot find, so whatever handles that should probably handle this too. A missing text needs its own check, because an empty string is found in everything: `until 10` would succeed at once and `while 10` would always time out. Both are refused with a message saying what the command needs. A first word that is not a number fails in `float.Parse`, just as it does for `wait`.

At the edges, a limit of 0 runs no frames and only tests the current state, which makes `until 0 TEXT` a plain assertion. After the last permitted frame the condition is checked once more, so a text that arrives exactly at the limit counts as found. The help string gains the two commands, and so does the unknown command message, which quotes it.

Tests should pin down that `until` stops well before its limit once the text shows, that it runs no frame when the text is already up, that `while` returns once the text goes, and that both throw on running out. A case with `Time.timeScale` at zero is worth having, as is a check that `wait` still advances game time by the same amount.

@@ -13,6 +13,7 @@
 	readonly Dictionary<Animation, string> clips = new Dictionary<Animation, string>();
 	string cameras = "";
 	string cursor = "";
+	// What the last frame showed, as printed; "until" and "while" look for their text in these two.
 	string gui = "";
 	string panels = "";
 	int decals;
@@ -23,12 +24,12 @@
 	}
 
 	public const string Help =
-		"commands: key K | hold K | release K | button B | click OBJECT | tap OBJECT | goto OBJECT | swipe WAY | wait SECONDS | frames N | look | help | quit";
+		"commands: key K | hold K | release K | button B | click OBJECT | tap OBJECT | goto OBJECT | swipe WAY | wait SECONDS | until SECONDS TEXT | while SECONDS TEXT | frames N | look | help | quit";
 
 	/// <summary>Runs one typed command; false when the session ends.</summary>
 	public bool Run(string line)
 	{
-		string[] words = line.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+		string[] words = Split(line);
 		if (words.Length == 0)
 			return true;
 		string argument = words.Length > 1 ? words[1].Trim() : "";
@@ -71,13 +72,13 @@
 			Step();
 			break;
 		case "wait":
-			float seconds = float.Parse(argument, CultureInfo.InvariantCulture);
-			// Game time, as Engine.Run: real time while the game is paused (its time stands still).
-			float start = Time.time;
-			float realStart = Time.realtimeSinceStartup;
-			while (Time.time - start < seconds - 0.0001f
-				&& !(Time.timeScale <= 0f && Time.realtimeSinceStartup - realStart >= seconds - 0.0001f))
-				Step();
+			Wait(float.Parse(argument, CultureInfo.InvariantCulture), () => false);
+			break;
+		case "until":
+			WaitForText("until", argument, true);
+			break;
+		case "while":
+			WaitForText("while", argument, false);
 			break;
 		case "frames":
 			for (int i = int.Parse(argument, CultureInfo.InvariantCulture); i > 0; i--)
@@ -173,6 +174,47 @@
 	{
 		Engine.Frame();
 		Watch(false);
+	}
+
+	// The first word and the rest of the line.
+	static string[] Split(string line)
+	{
+		return line.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// Runs frames until done or until the seconds are over; false when they ran out first.
+	bool Wait(float seconds, Func<bool> done)
+	{
+		// Game time, as Engine.Run: real time while the game is paused (its time stands still).
+		float start = Time.time;
+		float realStart = Time.realtimeSinceStartup;
+		while (Time.time - start < seconds - 0.0001f
+			&& !(Time.timeScale <= 0f && Time.realtimeSinceStartup - realStart >= seconds - 0.0001f))
+		{
+			if (done())
+				return true;
+			Step();
+		}
+		return done();
+	}
+
+	// Waits for a text to be on screen (wanted) or to have left it. The argument is the longest
+	// wait in seconds, then the text, which may hold spaces.
+	void WaitForText(string command, string argument, bool wanted)
+	{
+		string[] parts = Split(argument);
+		if (parts.Length < 2)
+			throw new ArgumentException(command + " needs SECONDS and TEXT");
+		string text = parts[1].Trim();
+		if (!Wait(float.Parse(parts[0], CultureInfo.InvariantCulture), () => OnScreen(text) == wanted))
+			throw new ArgumentException((wanted ? "not on screen after " : "still on screen after ") + parts[0] + " seconds: " + text);
+	}
+
+	// Whether the gui or the open panels hold the text, in any case.
+	bool OnScreen(string text)
+	{
+		return gui.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+			|| panels.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 
 	void Look()
